Once a model has been chosen in this combo box, there is no way back to an empty field: the list holds only real models, and setting an empty string from code matches nothing and leaves the old name in place. Optional model fields therefore cannot be cleared after a mistaken pick. Please support an "allow.blank" configuration attribute. When it is true, the list should offer an empty choice that stores an empty string, and setting an empty string should select that choice. Without the attribute, the list, matching and stored values must stay as they are.

The need comes from how the list is built. Initialise walks modelsList and adds one ModelItem per model, and nothing else goes into the items. Every choice the user can make is therefore a real model. For a field where a model is required that is right, but for an optional one a mistaken pick can be swapped for another model and never taken back.

Code has the same trouble as the user. SetValue compares the incoming string with each item's ModelName, with "Category - Instance" and with "Category|Instance", and its own comment says that with no match the selection and currentValue stay as they were. An empty string is not going to equal any sensible model name, and the two formatted texts always contain at least their separator, so an empty string is in practice a request that does nothing.

Take a single model whose ModelName is "Claim", with category "Matter" and instance "1", and suppose it is selected. SetValue with an empty string compares that string with "Claim", "Matter - 1" and "Matter|1", finds no match, and currentValue remains "Claim". With the blank entry configured, the same call finds the blank item, selects it and stores an empty string. If the attribute is absent, the call still finds nothing and "Claim" stays, exactly as today.

The most natural shape is already half there. ModelItem holds a model field that starts as null, and the documentation on its ToString says that a wrapper with no model shows an empty string. So a blank choice can simply be a ModelItem built around null. What stops that from working now is the other code that touches items: the match in SetValue reads modelItem.Model.ModelName directly, and so does OnSelectedIndexChanged through selected.Model.ModelName. Either would throw a NullReferenceException as soon as it met such an entry.

I prefer to fix that inside ModelItem and not at each place that reads it. A ModelName on the wrapper gives the model's name, or an empty string when there is no model, and a Matches method holds the three comparisons together with the rule for the blank entry. SetValue and OnSelectedIndexChanged then ask the wrapper and never need to know that one of the items is special. Scattering null checks would work too, but the next reader of Model could easily forget one.

I considered handling the empty string in SetValue alone, by dropping the selection when it arrives. That helps code but gives the user nothing to click, and the user is the main reason for the change. A placeholder object implementing IDataDrivenModel would also fit in the list, but it would need an invented name and category, and that name could leak into stored values. An entry without a model cannot do that.

The blank choice has to be opt-in. Existing forms probably rely on the list containing nothing but models, and an extra empty row would let users empty a field that its author meant to be filled. So the attribute must be present and compare equal to bool.TrueString, ignoring case. "true" and "True" switch it on; "false", an empty value or a missing key leave the list alone. Anything in the table that is not a string becomes null under the cast and also leaves it off, so a boxed boolean does not count, and the setting has to be supplied as text.

One detail in the matching deserves care. SetValue passes value as string, so a number such as 5 becomes null by the time it reaches the comparison. Today that null finds no ordinary named model and the selection stays. If the blank entry accepted null as well as the empty string, handing over a value of the wrong type would silently wipe the field. I therefore let it match only an actual empty string, and 5 leaves "Claim" selected whether or not the option is on. A string of spaces does not match the blank entry either, which keeps the rule easy to state.

For real models the comparisons move without changing: the same three texts, in the same order, all ignoring case. SetValue with "matter|1" selects the "Claim" item before and after, and stores "Claim". The loop still stops at the first match, so where two entries carry the same name the earlier one in the list wins as it does now.

When the user picks the blank row, OnSelectedIndexChanged sees a ModelItem and stores its ModelName, which is now an empty string, and sets the changed flag as for any other selection. The fallback to the editor text still applies only when the selection is not a ModelItem. Validation probably runs on the stored value after that, so a field that is both mandatory and allowed to be blank should simply be reported as missing; whether the base rules treat an empty string that way still has to be checked.

Position in the list needs no special work as long as the combo box sorts its items by their text, which it probably does, since an empty text then comes before any name. I add the entry ahead of the loop over modelsList, so the order of insertion agrees with that even if sorting is ever turned off. Adding it does not select it, so a freshly initialised field begins with currentValue empty, as its comment says.

A test should pin down both sides. With the attribute set to "true" and one model configured, the items should number two, selecting the model and then the blank entry should leave Value as an empty string, and SetValue with an empty string should do the same from code. Setting 5 should keep the model. With the attribute missing or "false", there should be one item, and an empty string should leave the stored name untouched. Picking the blank row through the editor is worth covering separately, because it goes through the event handler and not through the loop in SetValue.

@@ -25,8 +25,9 @@
     public class ModelTypeRenderer : ADefaultRenderer
     {
         /// <summary>
-        /// Combo box entry wrapping one model. Display, sorting, CompareTo and GetHashCode all go
-        /// through ToString, so two wrappers with the same text compare as equal.
+        /// Combo box entry wrapping one model, or no model at all for the blank entry. Display,
+        /// sorting, CompareTo and GetHashCode all go through ToString, so two wrappers with the
+        /// same text compare as equal.
         /// </summary>
         private class ModelItem : IComparable
         {
@@ -37,6 +38,36 @@
             public ModelItem (IDataDrivenModel model)
             {
                 this.model = model;
+            }
+
+            /// <summary>
+            /// Name of the wrapped model, or an empty string for the blank entry.
+            /// </summary>
+            public string ModelName
+            {
+                get
+                {
+                    return this.model == null ? string.Empty : this.model.ModelName;
+                }
+            }
+
+            /// <summary>
+            /// Compares the value case-insensitively with the ModelName, "Category - Instance" and
+            /// "Category|Instance". The blank entry matches only an empty string; null, which is
+            /// what SetValue passes for a non-string value, never selects it.
+            /// </summary>
+            public bool Matches (string value)
+            {
+                if (this.model == null)
+                {
+                    return value == string.Empty;
+                }
+                else
+                {
+                    return string.Compare(this.model.ModelName, value, true) == 0 ||
+                        string.Compare(string.Format("{0} - {1}", this.model.Category, this.model.Instance), value, true) == 0 ||
+                        string.Compare(string.Format("{0}|{1}", this.model.Category, this.model.Instance), value, true) == 0;
+                }
             }
 
             public override int GetHashCode ()
@@ -195,6 +226,13 @@
                     }
                 }
 
+                // The blank entry wraps no model, so it shows as empty text and lets the user clear
+                // the field. It is offered only when the attribute asks for it.
+                if (configAttributes.ContainsKey (ALLOW_BLANK) && String.Compare (configAttributes[ALLOW_BLANK] as String, bool.TrueString, true) == 0)
+                {
+                    this.comboBox.Properties.Items.Add(new ModelItem(null));
+                }
+
                 // Entries are added as given, so a name listed twice produces two items.
                 foreach (IDataDrivenModel model in modelsList)
                 {
@@ -238,8 +276,9 @@
         /// <summary>
         /// A null value is ignored. The string is compared case-insensitively with each item's
         /// ModelName, "Category - Instance" and "Category|Instance", and the first match is
-        /// selected and its ModelName stored. With no match, the selection and currentValue stay as
-        /// they were.
+        /// selected and its ModelName stored. An empty string selects the blank entry, if the
+        /// "allow.blank" attribute added one, and so clears the stored name. With no match, the
+        /// selection and currentValue stay as they were.
         /// </summary>
         public override void SetValue (object value, bool notifyChanges)
         {
@@ -258,12 +297,10 @@
 
                 foreach (ModelItem modelItem in this.comboBox.Properties.Items)
                 {
-                    if (string.Compare(modelItem.Model.ModelName, value as string, true) == 0 ||
-                        string.Compare(string.Format("{0} - {1}", modelItem.Model.Category, modelItem.Model.Instance), value as string, true) == 0 ||
-                        string.Compare(string.Format("{0}|{1}", modelItem.Model.Category, modelItem.Model.Instance), value as string, true) == 0)
+                    if (modelItem.Matches(value as string))
                     {
                         comboBox.SelectedItem = modelItem;
-                        this.currentValue = modelItem.Model.ModelName;
+                        this.currentValue = modelItem.ModelName;
                         break;
                     }
                 }
@@ -344,12 +381,13 @@
 
         /// <summary>
         /// When the selection is not a ModelItem, the editor text is stored instead of a model
-        /// name. The changed flag is set here on every selection change, and SetValue resets it.
+        /// name; the blank entry stores an empty string. The changed flag is set here on every
+        /// selection change, and SetValue resets it.
         /// </summary>
         private void OnSelectedIndexChanged (object sender, EventArgs e)
         {
             ModelItem selected = this.comboBox.SelectedItem as ModelItem;
-            this.currentValue = selected == null ? this.comboBox.Text : selected.Model.ModelName;
+            this.currentValue = selected == null ? this.comboBox.Text : selected.ModelName;
             this.changed = true;
 
             // If there are and event handlers, call them.
@@ -435,7 +473,7 @@
         protected bool changed = false;
         /// <summary>
         /// ModelName of the selected item, or the editor text when nothing is selected; empty until
-        /// a selection is made.
+        /// a selection is made and again while the blank entry is selected.
         /// </summary>
         protected string currentValue = string.Empty;
         /// <summary>
@@ -443,6 +481,11 @@
         /// setter.
         /// </summary>
         protected bool readOnly = false;
+        /// <summary>
+        /// Attribute that adds a blank entry to the list when its value is "true" in any case; any
+        /// other value, or no attribute, leaves only the models.
+        /// </summary>
+        protected static string ALLOW_BLANK = "allow.blank";
         protected static string LENGTH_ATTR = "maxlength";
         private System.ComponentModel.IContainer components = null;
         protected static string TEXT_ALIGN = "text.alignment";
